InsertedEffectViewModel describes its three controls in several places that do not agree on what they are called. The settings display is stored as fxName, the on LED as fxOn, and the names used in the assigner scope are bare strings at the far end of the class. Anyone who adds or renames a control has to match these up by hand, and the accessors that only pass a value through hide the little that matters. Make each control go by one consistent name throughout the class, with its assigner name clearly tied to it. Callers and the assigner scope must see no difference.

InsertedEffectViewModel owns three child controls: EffectSettings, which is an FxDisplayViewModel, and OnStatus and DspDeallocatedStatus, which are both LedAssignerControlViewModel. Each control currently appears in four places: a private backing field, the constructor, a property, and the dictionary that LoadInScope passes to BuildAssignerControls. The class does very little beyond that, yet a reader has to go through all four places to learn what one control is.

The real trouble is that the names disagree between those places. EffectSettings is stored in fxName, although its type is a whole display view model and not a name. OnStatus is stored in fxOn, and DspDeallocatedStatus in dspDeallocated. The assigner side then adds a third vocabulary with "SelectedFX", "FxOnOff" and "DSPDeallocated". Someone who starts from the string "FxOnOff" and sees the field fxOn has to read the OnStatus property to confirm that the two belong together.

The backing fields bring nothing in return for this. Every getter returns its field and every setter assigns it, with no change notification, validation or lazy creation in between. An auto-property with a private setter means exactly the same thing, so I can drop the fields and let the property name be the only name inside the class. That also reduces each property from eleven lines to one under its existing summary comment.

The assigner names are different, because they must stay exactly as they are. They are probably matched against names defined elsewhere for the control surface, so they are a contract and not a matter of local taste. I want them written down once, next to each other, each named after the property it serves. Three private constants do that: EffectSettingsControlName, OnStatusControlName and DspDeallocatedStatusControlName. LoadInScope then pairs OnStatus with OnStatusControlName, and a wrong pairing is obvious from the two identifiers alone.

I also want to untangle the constructor. Today it assigns all three properties inside the argument list of AddChildren, so creating the controls and registering them are one expression. I would create the three controls in plain statements first and then call AddChildren with the three properties. C# evaluates arguments from left to right before the call, so the present order is already EffectSettings, OnStatus, DspDeallocatedStatus and then AddChildren. The separate statements keep that order. The static types of the arguments stay the same as well, because an assignment expression has the type of the property it assigns to.

I considered going further and keeping one table of control and name pairs that would feed both AddChildren and BuildAssignerControls. The dictionary is keyed by IBuildsAssignerControl, though, and AddChildren probably expects some view model type, so a shared table would need casts or a type constraint that I would have to check in the framework. For three controls, that machinery costs more than the repetition it removes. Storing the dictionary in a field is also unattractive, since LoadInScope builds a fresh one on every call and I do not want to depend on the scope leaving a shared instance untouched.

Another option is to keep the fields and merely rename them to match the properties. That would cure the naming mismatch but leave more than thirty lines of accessors that do nothing, and every future control would need the same boilerplate again. I also avoid get-only auto-properties, because they need a newer language version than anything in this code demonstrates. The form with a private setter works on much older compilers and keeps the accessibility that the properties have now.

A concrete case shows that the outcome does not move. After new InsertedEffectViewModel(), a call to LoadInScope today passes three entries: EffectSettings with "SelectedFX", OnStatus with "FxOnOff" and DspDeallocatedStatus with "DSPDeallocated". With the constants in place, the same call passes the same three entries in the same order, because each constant holds the literal it replaces. The uneven capitals in "SelectedFX" and "FxOnOff" have to be carried over exactly, since a lookup by name may well be case-sensitive.

On the public side, FxSlotViewModel creates this class with the parameterless constructor and exposes the instance as InsertedEffect. That constructor remains, and so do the three property names, their types and their public getters. Any bindings that use those property names therefore keep resolving. The one thing that does disappear is the set of private field names, which would matter only to code that reflects over them. That is improbable for a view model, but a quick search for fxName, fxOn and dspDeallocated is worthwhile.

The edge cases are few. The private setters are used only during construction here, so each property holds the same instance that AddChildren receives, and LoadInScope later uses that instance as a dictionary key. OnStatus and DspDeallocatedStatus share a type, which means the compiler cannot catch a swap between them. That is precisely where matching identifiers help, and it is the pairing I would read most carefully.

A test should pin down the pairing and the registration. It would construct the view model, check that the three properties are non-null and that OnStatus and DspDeallocatedStatus are different instances, and check that the children are registered in the order settings, on status, deallocated status. If AssignerScope can be substituted in a test, which I still have to check, the test should also assert the three literal strings themselves. That way, an accidental change to a constant fails in the test instead of leaving a control dead.

@@ -11,10 +11,21 @@
     public class InsertedEffectViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
 
-        #region backing fields
-        private FxDisplayViewModel fxName;
-        private LedAssignerControlViewModel fxOn;
-        private LedAssignerControlViewModel dspDeallocated;
+        #region assigner control names
+        /// <summary>
+        /// Name under which <see cref="EffectSettings"/> is built in the assigner scope
+        /// </summary>
+        private const string EffectSettingsControlName = "SelectedFX";
+
+        /// <summary>
+        /// Name under which <see cref="OnStatus"/> is built in the assigner scope
+        /// </summary>
+        private const string OnStatusControlName = "FxOnOff";
+
+        /// <summary>
+        /// Name under which <see cref="DspDeallocatedStatus"/> is built in the assigner scope
+        /// </summary>
+        private const string DspDeallocatedStatusControlName = "DSPDeallocated";
         #endregion
 
         /// <summary>
@@ -22,10 +33,11 @@
         /// </summary>
         public InsertedEffectViewModel()
         {         
-            AddChildren(
-                EffectSettings = new FxDisplayViewModel(),
-                OnStatus = new LedAssignerControlViewModel(), 
-                DspDeallocatedStatus = new LedAssignerControlViewModel());
+            EffectSettings = new FxDisplayViewModel();
+            OnStatus = new LedAssignerControlViewModel();
+            DspDeallocatedStatus = new LedAssignerControlViewModel();
+
+            AddChildren(EffectSettings, OnStatus, DspDeallocatedStatus);
         }
 
         #region public properties
@@ -33,47 +45,17 @@
         /// <summary>
         /// The Effect Settings
         /// </summary>
-        public FxDisplayViewModel EffectSettings
-        {
-            get
-            {
-                return fxName;
-            }
-            private set
-            {
-                fxName = value;
-            }
-        }
+        public FxDisplayViewModel EffectSettings { get; private set; }
 
         /// <summary>
         /// The on Status of the inserted effect
         /// </summary>
-        public LedAssignerControlViewModel OnStatus
-        {
-            get
-            {
-                return fxOn;
-            }
-            private set
-            {
-                fxOn = value;
-            }
-        }
+        public LedAssignerControlViewModel OnStatus { get; private set; }
 
         /// <summary>
         /// The Dsp deallocated Status of the inserted effect
         /// </summary>
-        public LedAssignerControlViewModel DspDeallocatedStatus
-        {
-            get
-            {
-                return dspDeallocated;
-            }
-            private set
-            {
-                dspDeallocated = value;
-            }
-        }
+        public LedAssignerControlViewModel DspDeallocatedStatus { get; private set; }
 
         #endregion
 
@@ -87,9 +69,9 @@
         {
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
-                { EffectSettings, "SelectedFX"},
-                { OnStatus, "FxOnOff" },
-                { DspDeallocatedStatus, "DSPDeallocated" }
+                { EffectSettings, EffectSettingsControlName },
+                { OnStatus, OnStatusControlName },
+                { DspDeallocatedStatus, DspDeallocatedStatusControlName }
             });
         }
 
